When saving either opening voucher fails at the end of the opening period, the confirm button appears to do nothing: the dialog stays open and says nothing. If only the second voucher fails, the first is already saved and the user has no hint of it. Tell the user which voucher was not saved and what state that leaves, so nobody blindly confirms again.

The confirm handler inserts the two opening vouchers in order and treats an id of 0 from m_SanadDA.Insert as failure. In both cases it simply returns, and the comment there admits that this happens with no message, leaving _Khoroj false and the form open. The user has just confirmed closing the period and sees the same dialog as before, which looks exactly like a click that was not registered. The natural reaction is to press the button again.

The two failures are not equally harmless. Suppose the first Insert returns 0: today the handler ends silently, and the cheque link is never attempted. Now suppose the first returns 41 and the second returns 0: today the handler ends just as silently, but voucher 1 already has an id and is presumably stored, while voucher 2 is not and UpdateCheckForAvvaleDoreh has not run. Pressing confirm again would go through the first Insert once more, so a second copy of voucher 1 is a real risk. With the new behaviour, the first case says that voucher 1 was not saved and the operation was not carried out. The second says that voucher 1 was saved, voucher 2 was not, the cheques were not linked, and voucher 1 should be checked before another run so that it is not recorded twice.

Undoing voucher 1 automatically would be stronger, but that needs a delete or a transaction around both inserts in SanadDA. I don't know that it offers either, and it belongs there rather than in this form. Remembering the first id and resuming with voucher 2 is also tempting, but the date box can still be changed between attempts, so the two vouchers could end up with different dates. An accurate message is the honest step this form can take by itself. Both cases differ only in their text, so I put the dialog call in one small helper, using MsgBox with an error icon and right-to-left options, since the text is Persian.

Control flow stays put: each failure still returns at the same point, the form remains open, and neither path reaches the link call or sets _Khoroj. That matters because the home page and the opening-period control both test _Khoroj after creating this form, and they must not take a half-finished run for a completed one. When both ids are non-zero, neither new branch is entered. The comment that promises no message becomes false and has to be reworded.

An exception thrown by Insert is a different matter and still propagates as it does now; I only cover the 0 result. A test should pin down that a 0 from the first insert shows the first text and attempts no second insert, and that a non-zero id followed by 0 shows the text about the half-finished state, with no cheques linked and _Khoroj still false. Forcing those results probably needs some way to make SanadDA fail, which remains to be checked.

@@ -137,6 +137,15 @@
             return Line(myCustomer.Col_Code_Bes, myCustomer.Moien_Code_Bes, myCustomer.Tafzili_Code_Bes, Bed, Bes);
         }
 
+        /// <summary>
+        /// Tells the user that an opening voucher was not saved. Message says which one, and what is
+        /// already stored at that point.
+        /// </summary>
+        private static void ShowInsertError(string Message)
+        {
+            MsgBox.ShowMessage(0, Message, "  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // The date is checked again here, so the conversion below never receives an invalid
@@ -220,13 +229,23 @@
             // sumBed = sumBes.
             mySanad2.SanadDetails.Add(Line("005", "", "", sumBed, 0));
 
-            // Voucher 1 is inserted first; an id of 0 ends the handler with no message, leaving
-            // _Khoroj false and the form open.
+            // Voucher 1 is inserted first; an id of 0 ends the handler with an error message,
+            // leaving _Khoroj false and the form open.
             int mySanadId1 = m_SanadDA.Insert(mySanad1);
-            if (mySanadId1 == 0) return;
-            // An id of 0 here also returns before UpdateCheckForAvvaleDoreh runs.
+            if (mySanadId1 == 0)
+            {
+                ShowInsertError("سند افتتاحيه شماره 1 ثبت نشد \n\nعملیات پایان اول دوره انجام نشد");
+                return;
+            }
+            // An id of 0 here also returns before UpdateCheckForAvvaleDoreh runs, but voucher 1 is
+            // already stored, and confirming again would insert it a second time; the message
+            // warns of that.
             int mySanadId2 = m_SanadDA.Insert(mySanad2);
-            if (mySanadId2 == 0) return;
+            if (mySanadId2 == 0)
+            {
+                ShowInsertError("سند افتتاحيه شماره 1 ثبت شد ولی سند افتتاحيه شماره 2 ثبت نشد \n\nچك ها به اسناد متصل نشدند \n\nپیش از اجرای دوباره، سند شماره 1 را بررسی کنید تا دو بار ثبت نشود");
+                return;
+            }
             // The link call needs both ids, so it runs only after both inserts have returned
             // non-zero ids.
             m_CheckDA.UpdateCheckForAvvaleDoreh(mySanadId1, mySanadId2);
